With AutoTrimFields on, a vehicle field loses blanks from both ends, so a right-aligned value such as a unit number of " 12" is stored as "12". When the record is read back as text the value sits in the wrong columns, and the original position cannot be recovered. Callers who want values without padding need a way to ask that only trailing blanks be dropped and leading ones kept. It should be off by default, so existing users of AutoTrimFields see the same values as today, and objects serialized earlier should still load.

GetAutoTrimmedField has two outcomes today. When _autoTrimFields is false it pads the value on the right to the field width, and when it is true it returns fieldValue.Trim(). Trim works on both ends, and the comment above it already admits the consequence: a value with leading blanks becomes shorter at the front and loses its position within the field. In a fixed-width record that position is part of the content, so the trimming does more than undo padding.

The padding this class adds is only ever on the right, through PadRight. Undoing it therefore needs only the right-hand end. Blanks at the front of a slice were put there by whoever wrote the record, most likely to right-align a number. Removing them is handy for display and harmful for anyone who writes the record back out.

Take a three-character unit number of " 12". With trimming on, the present lines store "12". The header says that reading tRecBuffer pads each field, so the text that comes out has "12 " in those three columns, and the digits have moved one place left. Under the new lines, with the trailing-only choice set, TrimEnd leaves " 12" as it is, and the same three columns come out unchanged.

A value with only right-hand padding shows the other side. Make held as "GM  " becomes "GM" under Trim and also "GM" under TrimEnd, so the new choice still gives callers the clean value they turned trimming on for. An entirely blank field ends as an empty string either way. The two modes differ only when there is something blank in front of real content.

I could simply replace Trim with TrimEnd and have no option at all. I decide against that because the crash export code sets AutoTrimFields to true and then copies values such as Model and OperatorInsCo into its own objects. Those values arrive with no leading blanks now, and a silent switch would let them through. An opt-in flag leaves that code with exactly what it gets today.

Turning AutoTrimFields into a three-way setting is the other route I consider. It would change the type of a public Boolean property, which breaks every assignment of true or false to it. A second Boolean, AutoTrimTrailingOnly, is compatible and reads naturally next to the first. It has no effect on its own: when AutoTrimFields is off, values are padded before the new flag is even looked at.

The setter of the new property needs the same care as its neighbour. AutoTrimFields re-stores every field by assigning tRecBuffer to itself, so that the values already held follow the new rule. I do the same for the new flag, but only while trimming is on. When it is off the flag cannot alter any value, and a round trip would merely pad the empty strings of a fresh object for no reason.

Order matters to callers, and the documentation has to say so. If AutoTrimFields goes on first, " 12" is already "12" by the time the second flag is set, and no round trip can recreate the lost blank. Setting AutoTrimTrailingOnly first works: nothing is re-stored at that moment, and the following assignment of AutoTrimFields trims the padded values with TrimEnd. I state this on both properties and in the comment beside the existing round trip, where the phrase about padding a value back could otherwise suggest that everything is restored.

Switching the new flag back to false while trimming is on is a real change of values: the round trip passes " 12" through Trim and stores "12". That is consistent with what the flag means, and it mirrors how the existing property re-stores values at once instead of waiting for the next assignment. Turning it on again afterwards does not bring the blank back.

The class is serializable and its summary comment says every instance field is covered, so a new field touches the serialized form. I mark it with OptionalField from System.Runtime.Serialization. A stream written without the field then still loads, and the flag comes out false, which is the present behaviour. Leaving it out with NonSerialized would be simpler, but a copy made by serialization would then keep its trimming setting and forget how to trim, and its next assignment could drop leading blanks. Whether anything stores these objects for long, or writes them with a serializer that works from public properties, still has to be checked; such a writer would probably gain one more entry.

Some comments become incomplete or false along the way. The header explains padding and trimming by AutoTrimFields alone, so it gets the second flag. The note on VIN says a full 17-character value is unchanged unless trimming is on and it has spaces at either end, which no longer holds when leading spaces are kept, so I reword it to speak of an end that is being trimmed. In GetAutoTrimmedField I put the padding case first, so that the warning about losing position sits directly above the one call it describes.

A test should pin the default first: AutoTrimFields alone still turns " 12" into "12". Next, with the new flag set before trimming, UnitNum stays " 12", Make "GM  " becomes "GM", and tRecBuffer equals the text that was loaded. It should also check that setting the flags in the other order leaves "12", that clearing the new flag while trimming is on gives "12", and that setting the new flag on a fresh object with trimming off leaves its fields as empty strings.

@@ -2,7 +2,8 @@
  * Holds one vehicle row of a fixed-width, 288-character text record as 27 string fields and
  * converts between that record and the fields. Parallel switch tables give each field index its
  * name, start offset, width and backing property, and every property setter cuts a value to its
- * width and then pads or trims it according to AutoTrimFields. Reading tRecBuffer walks the fields
+ * width and then pads or trims it according to AutoTrimFields, with AutoTrimTrailingOnly choosing
+ * whether a trim also takes the leading blanks. Reading tRecBuffer walks the fields
  * in index order, pads each one and joins them through the private builder. Writing tRecBuffer
  * walks the same order and cuts the text into width-sized slices through the private splitter,
  * passing each slice to the matching property. Builder and splitter keep their progress in
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -32,6 +34,13 @@
         /// padded to their full width.
         /// </summary>
         private bool _autoTrimFields = false; //default is that we will NOT automatically trim and return fields.
+        /// <summary>
+        /// Read by GetAutoTrimmedField only while _autoTrimFields is true; when set, a trim takes
+        /// trailing blanks and leaves leading ones in place. The field is optional when
+        /// deserializing, so a stream written without it still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        private bool _autoTrimTrailingOnly = false; //default is that a trim takes blanks from both ends.
         /// <summary>
         /// Text currently being split by GetField; only PrepGetField sets it, from the tRecBuffer
         /// setter.
@@ -455,6 +464,35 @@
       }
     }
 
+    /// <summary>
+    /// Limits AutoTrimFields to trailing blanks, so that a right-aligned value such as " 12" keeps
+    /// its position within the field and tRecBuffer gives it back in the same columns. It has no
+    /// effect while AutoTrimFields is off. Set it before turning AutoTrimFields on, because leading
+    /// blanks that were already trimmed are not brought back.
+    /// </summary>
+    public Boolean AutoTrimTrailingOnly
+    {
+      get
+      {
+        return _autoTrimTrailingOnly;
+      }
+      set
+      {
+        _autoTrimTrailingOnly = value;
+        // Stored values depend on this flag only while trimming is on. In that case the same round
+        // trip as in AutoTrimFields re-stores every field under the new rule; for example, setting
+        // false here turns UnitNum " 12" into "12".
+        if (_autoTrimFields)
+        {
+          this.tRecBuffer = this.tRecBuffer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// While true, fields are stored without their padding; while false, they are padded to full
+    /// width. Leading blanks are trimmed as well unless AutoTrimTrailingOnly is set beforehand.
+    /// </summary>
     public Boolean AutoTrimFields
     {
       get
@@ -467,7 +505,8 @@
         // A round trip: the getter rebuilds the padded record from the current values, and the
         // setter splits it again, so every stored field is re-stored under the new flag. The flag
         // must already be set, as it is on the line above. For example, turning trimming on turns
-        // Make "GM  " into "GM", and turning it off pads it back.
+        // Make "GM  " into "GM", and turning it off pads it back. The padding goes on the right
+        // only, so leading blanks that were trimmed away stay lost.
         this.tRecBuffer = this.tRecBuffer;
       }
     }
@@ -478,12 +517,17 @@
         /// </summary>
         private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
         {
+            if (!_autoTrimFields)
+                return fieldValue.PadRight(fieldLength);
+
+            // TrimEnd undoes only the padding on the right, so " 12" stays " 12" and "GM  "
+            // becomes "GM".
+            if (_autoTrimTrailingOnly)
+                return fieldValue.TrimEnd();
+
             // Trim removes spaces from both ends, so a value with leading blanks such as " 12"
             // becomes "12" and loses its position within the field.
-            if (_autoTrimFields)
-                return fieldValue.Trim();
-            else
-                return fieldValue.PadRight(fieldLength);
+            return fieldValue.Trim();
         }
 
         #endregion
@@ -627,7 +671,8 @@
 
         /// <summary>
         /// With width 17, a full 17-character value passes through GetAutoTrimmedField unchanged,
-        /// unless trimming is on and it has spaces at either end.
+        /// unless trimming is on and it has spaces at an end that is being trimmed: both ends, or
+        /// only the right one when AutoTrimTrailingOnly is set.
         /// </summary>
         public String VIN
         {
